Converting a brush back to its parameter model loses part of what the brush shows. Unless the caller supplies an angle as a double converter parameter, a gradient comes back with whatever angle a new model starts with, so a gradient turned by 90 degrees does not survive a round trip. The brush's opacity is ignored too, so a half-transparent brush becomes a fully opaque model.

The model returned by ConvertBack should run in the brush's direction and carry its opacity, for solid and gradient brushes alike. An explicitly supplied angle must still win, and stop offsets must stay as they are.

The two directions of this converter do not agree about the angle. Convert builds a left-to-right brush and puts the model's Angle, negated, into a RotateTransform on RelativeTransform. ConvertBack sets Angle only when the converter parameter is a double, and its own comment admits that RelativeTransform is not read. The information is in the brush, and ConvertBack leaves it there.

A model with Angle 90 shows it. Convert gives it a RotateTransform of -90 about the centre. When that same brush goes through ConvertBack with no parameter, the present lines create a new gradient model and never touch Angle, so it holds the new instance's default, probably zero. With the change, the line from (0,0) to (1,0) has a direction of 0 degrees, the transform adds -90, and the negated sum is 90 again.

Opacity is lost in a similar way. Both the solid branch and the loop over the stops copy Color.A straight across, but a WPF brush also has its own Opacity, which multiplies the alpha when it paints. The model interfaces as used here take only color channels, stop positions and an angle, so the natural place for opacity is the alpha channel of each color. Convert never sets Opacity on the brushes it creates, so for those the factor is 1 and the alpha comes back unchanged.

For the angle, reading RelativeTransform alone is not enough. A brush from elsewhere, such as a resource or a picker, often expresses its direction through StartPoint and EndPoint and has no rotation at all. Taking the vector from start to end and then accounting for the relative transform covers both forms with one rule.

A vertical brush from (0,0) to (0,1) with Opacity 0.5 and opaque stops is a good second example. Today it yields the default angle and stops with an alpha of 255. With the change, the line points 90 degrees clockwise in WPF's downward-growing coordinates, so Angle becomes -90, and 255 times 0.5 is 127.5, which rounds to 128. Passing -90 through Convert produces a RotateTransform of 90, which turns the left-to-right gradient so that it runs downward, as the original did.

I handle RotateTransform separately from the other transforms on purpose. Going through the matrix for everything would be shorter, but a matrix only knows a direction, not how many degrees produced it. A model with Angle 270 would come back as -90: equivalent on screen, but a different number in an editor field, and probably a spurious change to the user. Using the transform's Angle property directly returns 270. For any other transform, such as a group or a scale, I apply the matrix to the vector and measure the result, which lies between -180 and 180.

The pivot of the rotation does not matter for this. Transforming a vector rather than a point ignores translation, and the model has no field for a centre anyway; Convert always rotates about (0.5, 0.5). So a rotation about some other point keeps its direction but not its offset within the shape.

Some brushes have no direction. If start and end coincide, or a transform collapses the line to nothing, Atan2 would return 0 and I would be inventing an angle. In that case the model keeps the default of the new instance, which is what happens today, so the helper reports failure instead of returning a made-up zero. A missing RelativeTransform is treated as no transform.

There are limits I accept. The brush's Transform property works in the units of the painted area, and a converter does not know that area's size, so I leave it out and say so in a comment. Brushes with absolute mapping have the same difficulty: their points give the right direction along an axis, but a slanted line is exact only on a square area. That is still closer than ignoring the line altogether.

I also leave the stop offsets alone. A diagonal line is longer than the unit line that Convert draws, and one could rescale the offsets to compensate, but that pushes positions below 0 and above 1. Whether the rest of the program accepts such values would have to be checked, and the request is about direction and opacity only. The double parameter likewise keeps priority, because a caller that passes an angle has decided it already.

For alpha, I clamp the opacity to the range 0 to 1 before multiplying, since a value outside it would otherwise overflow the cast to byte. Rounding rather than truncating keeps the result as close as a byte allows. A repeated round trip does not fade the color further: the model holds the combined alpha, and the next brush from Convert has full opacity.

Callers will notice two differences: a gradient converted without a double parameter now gets its angle from the brush, and colors from a brush with an opacity below 1 get a lower alpha. The comments need care as well, because the header and the one above the parameter check both state the old rule. I also note in Convert that ConvertBack depends on the transform it builds. Vector gets an alias next to the existing ones for Color and RotateTransform, which probably exist because the imported namespaces have types with the same names.

Tests should pin the round trip of angles 0, 30, 90 and 270 without a parameter, including that 270 does not become -90. Further cases are a vertical line without a transform giving -90, a group containing a rotation, a double parameter overriding a rotated brush, and coinciding points leaving the default. For opacity, an opaque solid brush at 0.5 should give 128, the same should hold for each gradient stop, and at opacity 1 every alpha should be untouched.

@@ -3,8 +3,9 @@
  * SolidColorBrush. A gradient model becomes a LinearGradientBrush from (0,0) to (1,0), rotated by
  * the negated Angle about its center, with stops paired by index from the color and position
  * lists. ConvertBack creates new models through ClassTypeImplementingInterface.CreateInstance and
- * copies the color channels and stop offsets; the angle is taken only from a double converter
- * parameter.
+ * copies the color channels and stop offsets, with the brush's Opacity folded into the alpha
+ * channel. The angle is taken from a double converter parameter if there is one, and otherwise
+ * from the direction of the brush's gradient line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
 using Color = System.Windows.Media.Color;
 using RotateTransform = System.Windows.Media.RotateTransform;
+using Vector = System.Windows.Vector;
 
 namespace Braveren.RenroTia.EditorComponents.TitleEditorComponents
 {
@@ -67,6 +69,8 @@
                 LinearGradientBrush brush = new LinearGradientBrush(stops, new Point(0.0, 0.0), new Point(1.0, 0.0));
                 // The rotation pivots on the brush's relative center. The negated angle means an
                 // Angle of 90 turns the left-to-right gradient so that it runs upward.
+                // ConvertBack reads the angle back out of this transform, so the sign used here
+                // and the one used there have to agree.
                 brush.RelativeTransform = new RotateTransform(-gradient.Angle, 0.5, 0.5);
                 return brush;
             }
@@ -88,7 +92,8 @@
             {
                 SolidColorBrush brush = value as SolidColorBrush;
                 ISolidColorBrushParameterValue solid = ClassTypeImplementingInterface.CreateInstance<ISolidColorBrushParameterValue>();
-                solid.ColorA = brush.Color.A;
+                // The model has no opacity of its own, so the brush's opacity goes into the alpha.
+                solid.ColorA = ApplyOpacity(brush.Color.A, brush.Opacity);
                 solid.ColorR = brush.Color.R;
                 solid.ColorG = brush.Color.G;
                 solid.ColorB = brush.Color.B;
@@ -103,11 +108,17 @@
                 // If no gradient model can be created, the method falls through to the final null.
                 if (gradient != null)
                 {
-                    // When the parameter is not a double, the angle keeps the new instance's
-                    // default. The brush's RelativeTransform is not read.
+                    // A double parameter wins over the brush. Without one the angle is read from
+                    // the brush, and a brush whose gradient line has no direction leaves the new
+                    // instance's default in place.
+                    double brushAngle;
                     if (parameter is double)
                     {
                         gradient.Angle = (double)parameter;
+                    }
+                    else if (TryReadAngle(brush, out brushAngle))
+                    {
+                        gradient.Angle = brushAngle;
                     }
 
                     gradient.Colors = new List<ISolidColorBrushParameterValue>();
@@ -115,7 +126,8 @@
                     foreach (GradientStop stop in brush.GradientStops)
                     {
                         ISolidColorBrushParameterValue solid = ClassTypeImplementingInterface.CreateInstance<ISolidColorBrushParameterValue>();
-                        solid.ColorA = stop.Color.A;
+                        // The opacity belongs to the whole brush, so it applies to every stop.
+                        solid.ColorA = ApplyOpacity(stop.Color.A, brush.Opacity);
                         solid.ColorR = stop.Color.R;
                         solid.ColorG = stop.Color.G;
                         solid.ColorB = stop.Color.B;
@@ -129,5 +141,51 @@
             // Null and any other brush type give null.
             return null;
         }
+
+        // Finds the model angle for which Convert creates a gradient that runs in the same
+        // direction as the given brush. Returns false if the gradient line has no direction.
+        // The brush's Transform is not considered, because it works in the units of the painted
+        // area and the size of that area is not known here.
+        private static bool TryReadAngle(LinearGradientBrush brush, out double angle)
+        {
+            angle = 0.0;
+
+            Vector line = brush.EndPoint - brush.StartPoint;
+            double rotationAngle = 0.0;
+
+            RotateTransform rotation = brush.RelativeTransform as RotateTransform;
+            if (rotation != null)
+            {
+                // The angle is taken as it stands instead of through the matrix, so that a model
+                // angle of 270 comes back as 270 and not as -90.
+                rotationAngle = rotation.Angle;
+            }
+            else if (brush.RelativeTransform != null)
+            {
+                // Transforming a vector ignores any translation, which does not affect the
+                // direction.
+                line = brush.RelativeTransform.Value.Transform(line);
+            }
+
+            if (line.Length == 0.0)
+            {
+                return false;
+            }
+
+            // WPF measures angles clockwise because Y grows downward; the model measures them the
+            // other way round. Subtracting from zero avoids a negative zero.
+            double clockwiseAngle = Math.Atan2(line.Y, line.X) * 180.0 / Math.PI + rotationAngle;
+            angle = 0.0 - clockwiseAngle;
+            return true;
+        }
+
+        // Multiplies an alpha channel by a brush opacity. For example, an alpha of 255 and an
+        // opacity of 0.5 give 128.
+        private static byte ApplyOpacity(byte alpha, double opacity)
+        {
+            // An opacity outside 0 to 1 can be set on a brush but would not fit into a byte.
+            double factor = Math.Max(0.0, Math.Min(1.0, opacity));
+            return (byte)Math.Round(alpha * factor);
+        }
     }
 }
